Inline renaming in the audio configuration tree loses track of both the user and the model. Clearing the name box brings the old name back instead of keeping the empty input that was refused. After a name refresh, the box keeps showing that name even when the object is later renamed elsewhere. Refused text is still there the next time editing starts. Changing only the letter case of a name is refused as a duplicate of itself. Make the box follow the model without overwriting someone who is typing, drop refused text when editing restarts or the object is renamed outside editing, and let views tell that a row holds a refused name.

The inline rename rests on one string, `_editName`, and that string carries two meanings. When it is empty, no edit is pending and the getter of `EditName` shows `BaseName`. When it is not empty, the getter shows it as it stands. The setter writes every value into it before checking anything, and resets it to the empty string only after a rename has gone through. Most of the trouble comes from that double use.

The first symptom is the cleared box. The comment in the setter promises that rejected input stays in the box while its errors are reported, and the getter breaks that promise for exactly one input. Take an object named "Mic1" and let the user delete all the text. The setter stores an empty string, and the name pattern probably refuses it, so an error is recorded. The getter then sees an empty buffer and returns "Mic1". The error is now attached to a name that looks fine, and what the user typed is gone.

The second symptom is a name that stops moving. `RefreshName` copies `BaseName` into the buffer, so from then on the buffer is not empty and the getter no longer asks the model. Refresh a row at "Mic1", then rename the object to "Mic2" from somewhere else: `Name` reads "Mic2" and `EditName` still reads "Mic1". If that stale text is ever written back, the setter finds that "Mic1" differs from the current base name and undoes the other rename. Re-entering the current name has the same effect, because the reset only happens inside the rename branch.

Even with a clean buffer, nothing tells the box to read again. The handler for the container's notifications forwards the same property name and no more, so a change of `Name` refreshes bindings to `Name` but not to `EditName`, whose fallback value comes from the same place.

The duplicate check has its own gap. It skips the object's own name only when `BaseName` and the input are exactly equal, and then compares lower-cased names against everything the kernel returns. For "Mic1" changed to "mic1" the exact comparison says the two differ, the lowered list contains "mic1" because the object itself is in it, and the rename is refused as not unique. A user who only wants to fix the capitals has to go through a different name first.

I want the stored state to say one thing only: the text that was last refused, or null when there is none. `_rejectedName` replaces `_editName`, and the getter becomes that value or `BaseName`. An empty string is then ordinary refused text and is shown as such. Accepted text is never stored, because once the kernel has been asked to rename, the model is the only source worth reading. With "Mic1" cleared, `EditName` now returns the empty string next to its error. After a refresh and an outside rename to "Mic2", it returns "Mic2".

A smaller repair would be to keep the buffer and add a flag for a pending edit, but then two fields have to agree on every path, and the refresh path shows how easily they drift. Null against non-null gives the same information in one place. It also makes it cheap to answer the question a view cannot answer cleanly today, namely whether the row is holding a refused name. `IsNameRejected` exposes that and raises its own notification when the answer changes, so a style can mark the row without parsing error text.

Following the model needs care, because raising `EditName` makes a bound text box read its source again. If the box pushes its text only when it loses focus, such a notification in the middle of typing replaces unsaved characters. So the handler skips the extra notification while `_isEditMode` is set, and the switch into edit mode always raises `EditName`, which makes up for anything missed. The cost is that a box which stays on screen after editing could show the older name until the next refresh or edit. I accept that over destroying input.

The same concern decides when refused text is dropped. Leaving edit mode looks like the natural moment, but a view may well clear `IsEditMode` first and let the loss of focus deliver the final text afterwards; resetting the box at that point would throw away a correction. Entering edit mode has no such race, since nothing has been typed yet. Outside editing, a new model name also replaces the refused text, because that text was an answer to a name that no longer exists. One thing still has to be checked in the view: that it does not leave edit mode and re-enter at once in order to force a correction, since the refused text would now be gone.

Dropping the text must also drop its messages. `RefreshName` already does this by validating the object's own name, and I keep that route and share it through `ResetRename`. It has one property worth knowing: if a name in the model itself breaks the character rule, the row reports that after a reset, exactly as `RefreshName` does today. I run the reset from the other two places only when there is refused text, so merely opening the editor does not start flagging untouched names.

For uniqueness I take a copy of the kernel's list, remove a single entry equal to the object's own name, and compare the rest without regard to case. The copy matters because the list may belong to the kernel. With names "Mic1" and "Mic2", changing the first to "mic1" now passes, while changing it to "mic2" is still refused. Removing one entry rather than every case-insensitive match means that a second object that somehow carries "mic1" still blocks the change. Whether `RenameNameableObject` itself accepts a change of case alone has to be checked; this class only stops standing in the way.

The validation keeps its shape. Both checks run every time, each touches only its own message, and the character message is still handled before the duplicate one, so the order in the error list does not move. The repeated add-or-remove branches collapse into a small `SetError` helper on top of the public `AddError` and `RemoveError`, which keep their signatures. A null input still fails in the regular expression as it does now.

The notification filter treats `Name` and `RoutableType` as the properties that can move the base name, since the routable type probably takes part in choosing how that name is obtained. An empty or null property name conventionally means that everything changed, so it counts too. The original notification is still forwarded first and unchanged. A rename made through the setter will probably come back through this handler; by then the refused text is already cleared, so the worst outcome is one extra read.

Tests should pin down the getter after a refused empty string, after `RefreshName` followed by a model rename, and after the current name is entered again. They should cover a model rename both inside and outside edit mode, checking that `EditName` is raised only in the second case and that re-entering raises it. A refused duplicate followed by a new edit should leave no message and a false `IsNameRejected`. The case-only rename needs one passing case and one with a real second owner. Finally, with an `EditMode` other than `Normal`, setting `IsEditMode` should still do nothing at all.

@@ -5,7 +5,9 @@
  * RoutableType read through to the model. Renames flow through EditName: input is checked by
  * IsNameValid, which records messages in a per-property error map. The IDataErrorInfo indexer then
  * exposes that map to binding validation. A valid, changed name is applied through the Kernel
- * against the room resolved at construction.
+ * against the room resolved at construction. Only refused input is held by the row; whenever there
+ * is none, EditName reads the current name from the model. Refused input is dropped when a new edit
+ * starts, when the name is refreshed, or when the model renames the object outside an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
         private readonly PhysicalRoom _room;
-        string _editName;
+        // The last input that failed validation, or null when there is none. An empty string is
+        // refused input like any other, so it must not be read as "nothing pending".
+        string _rejectedName = null;
         bool _isSelected = false;
         bool _isEditMode = false;
         bool _expandedGroupType = false;
@@ -39,7 +43,8 @@
         {
             _PropObjectContainerBase = propObjectContainerBase;
             // Forwarding the container's property names lets bindings to the pass-through
-            // properties refresh without this class tracking each model change.
+            // properties refresh. EditName has no counterpart in the model, so the handler
+            // raises it separately when the name behind it may have changed.
             _PropObjectContainerBase.PropertyChanged += _PropObjectContainerBase_PropertyChanged;
             Kernel = kernel;
             RoomID = roomID;
@@ -56,6 +61,23 @@
         private void _PropObjectContainerBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            // A notification for EditName makes the box read its source again, which would replace
+            // text the user is still typing. During an edit it is skipped; the next edit starts
+            // by reading the current name anyway.
+            if (!_isEditMode && AffectsBaseName(e.PropertyName))
+            {
+                FollowBaseName();
+            }
+        }
+
+        private static bool AffectsBaseName(string propertyName)
+        {
+            // BaseName is derived from the name and the routable type. An empty property name
+            // means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Name"
+                || propertyName == "RoutableType";
         }
 
         public ERoutableType RoutableType { get { return _PropObjectContainerBase.RoutableType; } }
@@ -112,25 +134,42 @@
         {
             get
             {
-                // An empty buffer means no edit is pending, so the current model name is shown.
-                if (string.IsNullOrEmpty(_editName) )
-                {
-                    return BaseName;
-                }
-                return _editName;
+                // Without refused input the current model name is shown.
+                return _rejectedName ?? BaseName;
             }
             set
             {
-                // The text is kept even when invalid, so the box keeps showing the rejected input
-                // while the indexer reports its errors.
-                _editName = value;
-                if (IsNameValid(value) && BaseName != value)
+                if (!IsNameValid(value))
+                {
+                    // The text is kept, even when it is empty, so the box keeps showing the
+                    // rejected input while the indexer reports its errors.
+                    SetRejectedName(value);
+                    return;
+                }
+
+                // Accepted text is never stored: the getter falls back to BaseName, which the room
+                // supplies after the rename.
+                SetRejectedName(null);
+                if (BaseName != value)
                 {
                     Kernel.RenameNameableObject(_room, _PropObjectContainerBase as INameableObject, value, false);
-                    // Clearing the buffer makes the getter fall back to BaseName, which the room
-                    // now supplies after the rename.
-                    _editName = string.Empty; // this is getting the renamed device back to normal
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds input that was refused as a name. The reasons are available
+        /// through the indexer under "EditName".
+        /// </summary>
+        public bool IsNameRejected { get { return _rejectedName != null; } }
+
+        private void SetRejectedName(string value)
+        {
+            bool wasRejected = IsNameRejected;
+            _rejectedName = value;
+            if (wasRejected != IsNameRejected)
+            {
+                base.RaisePropertyChanged("IsNameRejected");
             }
         }
 
@@ -141,37 +180,54 @@
 
         private bool IsNameValid(string value)
         {
-
-            bool isNameValid = true;
-            List<string> existingNames = new List<string>();
             // Both checks always run, and each adds or removes only its own message, so fixing one
             // problem clears just that error.
             Regex r = new Regex(new UtahsystemRegex().GENERIC_NAME_REGEX);
-            if (!r.IsMatch(value))
-            {
-                AddError("EditName", Resources.NameValInvalidChars, false);
-                isNameValid = false;
-            }
-            else
-            {
-                RemoveError("EditName", Resources.NameValInvalidChars);
-            }
-
-            existingNames = Kernel.GetAllObjectNames();
-            // The match ignores case and skips the object's own current name. For example, if
-            // "Mic1" exists elsewhere, entering "mic1" adds NonUniqueName, but re-entering this
-            // object's own name does not.
-            if (BaseName != value && existingNames.Select(n => n.ToLowerInvariant()).Contains(value.ToLowerInvariant()))
-            {
-                AddError("EditName", Resources.NonUniqueName, false);
-                isNameValid = false;
-            }
-            else
-            {
-                RemoveError("EditName", Resources.NonUniqueName);
-            }
-
-            return isNameValid;
+            bool hasInvalidChars = !r.IsMatch(value);
+            SetError("EditName", Resources.NameValInvalidChars, hasInvalidChars);
+
+            bool isNameTaken = IsNameTaken(value);
+            SetError("EditName", Resources.NonUniqueName, isNameTaken);
+
+            return !hasInvalidChars && !isNameTaken;
+        }
+
+        private bool IsNameTaken(string value)
+        {
+            string ownName = BaseName;
+            if (ownName == value)
+            {
+                return false;
+            }
+
+            // The match ignores case, but the object does not compete with itself. For example, if
+            // "Mic1" exists elsewhere, entering "mic1" is refused, while an object that is itself
+            // named "Mic1" can be changed to "mic1".
+            // Only one entry is taken out, so another object with the same name still counts. The
+            // list is copied because it may belong to the Kernel.
+            List<string> otherNames = new List<string>(Kernel.GetAllObjectNames());
+            otherNames.Remove(ownName);
+
+            string loweredValue = value.ToLowerInvariant();
+            return otherNames.Any(n => n.ToLowerInvariant() == loweredValue);
+        }
+
+        private void ResetRename()
+        {
+            // Validating the object's own name clears the messages left by refused input.
+            IsNameValid(BaseName);
+            SetRejectedName(null);
+        }
+
+        private void FollowBaseName()
+        {
+            // Refused input answered an earlier name or an earlier edit, so it does not outlive
+            // either of them.
+            if (IsNameRejected)
+            {
+                ResetRename();
+            }
+            base.RaisePropertyChanged("EditName");
         }
 
         public void RaiseNameChanged()
@@ -182,10 +238,9 @@
 
         public void RefreshName()
         {
-            // Resetting to BaseName and revalidating clears errors left from an abandoned edit
-            // before the UI refreshes.
-            _editName = BaseName;
-            IsNameValid(EditName);
+            // Text and errors left from an abandoned edit are dropped before the UI refreshes.
+            // The name itself is not stored, so later renames in the model still show.
+            ResetRename();
             this.RaisePropertyChanged("Name");
             this.RaisePropertyChanged("EditName");
         }
@@ -264,6 +319,18 @@
             }
         }
 
+        private void SetError(string propertyName, string error, bool isPresent)
+        {
+            if (isPresent)
+            {
+                AddError(propertyName, error, false);
+            }
+            else
+            {
+                RemoveError(propertyName, error);
+            }
+        }
+
         //Indexer
         public string this[string propertyName]
         {
@@ -290,7 +357,15 @@
                 // the row cannot enter edit mode.
                 if (EditMode == EEditMode.Normal)
                 {
+                    bool isStartingEdit = value && !_isEditMode;
                     _isEditMode = value;
+                    // Each edit starts from the current model name. This is done on entry and not
+                    // on leaving, because the box may deliver its final text only after edit mode
+                    // has been switched off.
+                    if (isStartingEdit)
+                    {
+                        FollowBaseName();
+                    }
                     RaisePropertyChanged("IsEditMode");
                 }
             }
